Scripts fed to the game can press, tap, send messages and print texts with "show", but they cannot check anything. A test or a recorded session has to print the screen and have a person read it; a line like "expect Score 10" is rejected as an unknown command. I want scripts to be able to state what an active object's text must be, and that an object is no longer active (a closed window, for example). A mismatch should be printed and counted, so a test can read the count from `Game.Failures` and reset it to 0.

Run splits the trimmed line into at most four words and dispatches on the first one. Every command but "show" drives the game: touches, the back key, messages and pause or resume. The only command that looks back at the game is "show". It walks Host.Objects(), skips anything not active in the hierarchy, and prints "name: text" for an object with a Text component, or failing that a TextMesh. Anything a script wants to check therefore has to be read off the console by a person. The test that feeds lines through Game.Run has nothing to assert on beyond exceptions.

I want two checking commands. "expect Name the text" passes when an active object called Name shows exactly that text. "absent Name" passes when no object of that name is active. A check that fails prints a line starting with "failed: " and increments a public static counter, Failures. A test can reset it to 0, run its lines and assert it is still 0. The counter is static and survives between runs, so the test has to reset it itself, and I say so in the comment on the field. A failed check does not throw. Program wraps each Run in a try, and an exception would only print and move on, so throwing gains nothing. The script also keeps running after a failed check, which lets one run report several mismatches.

The text Expect compares must match what "show" prints, otherwise a script written from a "show" dump would not pass. So I move the component lookup out of Show into a helper, TextOf, with the same order: Text first, then TextMesh, and null when the object has neither. Show keeps its output. One detail: a Text component whose text is null used to print "name: " with nothing after the colon. TextOf returns an empty string in that case rather than null, so Show still prints that line, and "expect Name" with no text matches it.

The expected text cannot come from the word array. Split stops at four pieces, so "expect Title Game over now" gives word[2] = "Game" and word[3] = "over now". Gluing them back with one space would also collapse any run of spaces between the first and second words. I cut the text straight from the trimmed line instead. I drop the first word and the whitespace after it, then drop the name and trim the rest. Inner spacing is kept exactly and only the ends are trimmed. "expect Title" with nothing after the name expects an empty text. A text containing a newline cannot be written on one script line, which is a known limit I accept.

Expect looks the object up in Host.Objects(), as "show" and the SetActive branch of Send do, and not with GameObject.Find. Requiring activeInHierarchy there gives the same visibility rule as "show". There are three ways to fail, and each message says which: no active object of that name, an object that shows no text, and a text that differs. The last quotes both sides, for example: failed: Score: expected "10" but shows "12". Absent uses the same lookup with Find(...) != null. That is the List method already used in Send, so I rely on nothing new about what Host.Objects() returns.

Take "expect Score 10" while the active Score Text shows "12". Today the switch falls through to default and prints "unknown command: expect Score 10". Nothing is counted and the script carries on. With the new commands it prints failed: Score: expected "10" but shows "12" and Failures goes from 0 to 1. The same line with Score showing "10" prints nothing. Take "absent Popup" after a "back" that did not close the popup. Today it is an unknown command. Now it prints "failed: Popup is still active" and counts one.

I considered making "show" take an optional name and leaving the comparison to the test code. That still leaves each test parsing console output, and it does nothing for scripts run by hand through Program. Putting the check in the script keeps the expectation next to the taps that lead to it.

Missing arguments behave like the other commands: "expect" or "absent" with no name throws an index exception on word[1], just as "wait" with no number does. I leave that alone for consistency. The header comment of the class only mentions input from fingers, the back key and Java, so I extend it to cover what a script expects to see.

A test should pin down several things. A matching expect leaves Failures at 0. A mismatch raises it by one and prints both texts. The text keeps its inner spaces. "expect" on an inactive object counts as a failure. "absent" fails on an active object and passes on an inactive one. "show" output is the same as before, including the Text-before-TextMesh order.

@@ -5,9 +5,13 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// The typed lines: what a player's fingers, the back key and the phone's Java side give the game.
+// The typed lines: what a player's fingers, the back key and the phone's Java side give the game,
+// and what a script expects to see of it afterwards.
 public static class Game
 {
+    // Lines of "expect" and "absent" that did not hold since the count was last set to 0; it is not reset by itself.
+    public static int Failures;
+
     public static void Run(string line)
     {
         string[] word = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
@@ -22,11 +26,19 @@
             case "pause": Host.ApplicationPause(true); break;
             case "resume": Host.ApplicationPause(false); break;
             case "show": Show(); break;
+            case "expect": Expect(word, line); break;
+            case "absent": Absent(word); break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    static void Fail(string message)
+    {
+        Failures++;
+        Console.WriteLine("failed: " + message);
+    }
 
     static void Touch(Vector3 point)
     {
@@ -77,10 +89,35 @@
         foreach (GameObject shown in Host.Objects())
         {
             if (!shown.activeInHierarchy) continue;
-            Text text = shown.GetComponent<Text>();
-            TextMesh mesh = shown.GetComponent<TextMesh>();
-            if (text != null) Console.WriteLine(shown.name + ": " + text.text);
-            else if (mesh != null) Console.WriteLine(shown.name + ": " + mesh.text);
+            string text = TextOf(shown);
+            if (text != null) Console.WriteLine(shown.name + ": " + text);
         }
     }
+
+    // What "show" prints of an object: its Text, else its TextMesh, else nothing.
+    static string TextOf(GameObject shown)
+    {
+        Text text = shown.GetComponent<Text>();
+        if (text != null) return text.text ?? "";
+        TextMesh mesh = shown.GetComponent<TextMesh>();
+        return mesh != null ? mesh.text ?? "" : null;
+    }
+
+    // The text an active object shows must be the rest of the line, spaces inside it kept.
+    static void Expect(string[] word, string line)
+    {
+        string rest = line.Trim().Substring(word[0].Length).TrimStart();
+        string wanted = rest.Substring(word[1].Length).Trim();
+        GameObject shown = Host.Objects().Find(o => o.name == word[1] && o.activeInHierarchy);
+        string actual = shown == null ? null : TextOf(shown);
+        if (shown == null) Fail("no active object " + word[1]);
+        else if (actual == null) Fail(word[1] + " shows no text");
+        else if (actual != wanted) Fail(word[1] + ": expected \"" + wanted + "\" but shows \"" + actual + "\"");
+    }
+
+    // No object of that name may be active, as after a window is closed.
+    static void Absent(string[] word)
+    {
+        if (Host.Objects().Find(o => o.name == word[1] && o.activeInHierarchy) != null) Fail(word[1] + " is still active");
+    }
 }
